Callers of the connector can only find out whether a settings document and a record document are usable by running a real command. That command goes straight to the access system. A badly shaped settings document is worse: if its root is not "settings", it quietly runs with default settings. We want a check-only way to run a command. It should go through the same loading and field mapping, touch nothing in the access system, and return the usual result document. A settings document without the expected root should count as a failure in this check, so configuration mistakes show up before real cards are issued or changed.

Today the only public way to push a command through the manager is ExecuteCommand. Under TransferLock it calls Reset, stamps the command on CommandResult, calls LoadSettingsXml and then LoadAmagGroupFieldMappingsWithDataForTransfer, and finally hands _amagDataToTransfer to _amagDriver.ExecuteCommand. The result XML is built from CommandResult whether this succeeds or not. So if a caller wants to know whether its settings and record documents parse and map, it has to do something real in the access system. DebugExecuteCommand does not help here. It skips the loading steps entirely and takes a caller-built transfer object.

The second weakness sits in LoadSettingsXml. It selects "/settings" and passes the node to Settings.ReadXmlNode. When the root element is anything else, SelectSingleNode returns null. Per the method's own comment, Settings then keeps the defaults from Reset. Nothing is logged and nothing is thrown. A caller who hands over the "accessmanager" layout that WriteAccessManagerSettingsToLobbyTrackTmpFile produces, or simply misspells the root, gets a command run against default connection and mapping settings. From ExecuteCommand's point of view, that is a success.

I want a public ValidateCommand with exactly the same signature as ExecuteCommand. It goes through the same steps but stops before the driver. Keeping the signature identical matters because the connector already forwards to ExecuteCommand with (command, settingsXml, recordValuesXml, ref resultXml). A caller that wants a dry run can then switch the method name and change nothing else.

I do not want two copies of the try/catch/finally and lock. Instead I pull the body of ExecuteCommand into a private RunCommand. It takes the operation name used in log messages and a callDriver flag. ExecuteCommand becomes a one-line call with "ExecuteCommand" and true. ValidateCommand passes "ValidateCommand" and false. The log texts are built as operation + ": Start", operation + ": Command: ", operation + " Error: " and operation + ": End ". For ExecuteCommand these come out character for character as they are now, so nothing that reads the log file sees a difference for real commands.

Another option was to give ExecuteCommand an optional bool. That changes the public method's signature and mixes a rarely used mode into the main entry point. A separate method name is clearer at the call site. It also leaves ExecuteCommand's contract exactly as documented.

When callDriver is false, nothing sets a result code. The driver is what normally writes CommandResult.ResultCode to Success or one of the error codes. After a successful validation I set CommandResult.ResultCode to CommandResultCodes.Success myself, so the result document says the check passed. That enum is already in scope, since Login returns it. On failure I leave the code as Reset left it and rely on ErrorMessage, the same way ExecuteCommand reports loading failures today.

The stricter settings check must apply only to validation. ExecuteCommand's documented behaviour, that any other root leaves the defaults, is something existing callers may depend on. So LoadSettingsXml gains a requireSettingsRoot parameter, and RunCommand passes !callDriver. When the flag is set and the "/settings" node is null, the method throws an XmlException carrying a fixed message. That throw happens inside the existing try, so it goes through the same catch. The catch logs "LoadSettingsXml ", stores the message in CommandResult.ErrorMessage and rethrows. RunCommand's catch then stores the same message again and returns false. LoadSettingsXml is private and is called from one place only, so changing its parameter list affects nothing outside this class.

I keep the message in a private constant next to the locks. Tests and the doc comment can then refer to one text, "Settings XML has no settings root element." I chose XmlException over a plain Exception because the problem is the shape of an XML document, and System.Xml is already imported.

Here is a concrete case. Take settingsXml of "<accessmanager><settings>…</settings></accessmanager>" and a valid record document. Under the present lines, ExecuteCommand loads nothing into Settings, maps the record using default column names and calls the driver. The driver then probably builds its connection string from default ConnectionSettings. With the new lines, ExecuteCommand does exactly the same. ValidateCommand instead returns false, its result XML carries ErrorMessage "Settings XML has no settings root element.", and the driver is never reached.

A second case is a well-formed settings document with a truncated record such as "<record><column". Today ExecuteCommand throws out of xDoc.Load in the mapping step, returns false and puts the parser's message into ErrorMessage. ValidateCommand does the same through the shared path. When both documents are fine, ValidateCommand returns true and the result document shows the Success code. No call has gone to _amagDriver.

Some edge cases need care. An empty or null recordValuesXml is accepted by the mapping step, which returns early and leaves the blanks from Reset. I keep that in validation too, because ExecuteCommand accepts it and some commands probably need no record. A null settingsXml already throws from StringReader inside LoadSettingsXml, so both methods already report it as a failure. Validation still calls Reset and replaces Settings and CardSourceProps. This is intended: it is a full rehearsal, and the next real command resets again anyway.

Concurrency does not change. RunCommand holds TransferLock from Reset through GetResultXml, as ExecuteCommand does now. A validation therefore cannot interleave with a real command and cannot hand back another command's result. Login and the lookup methods keep going to the driver without the lock, as before.

Some comments become stale and have to be updated. The class header describes only the ExecuteCommand flow. The Settings field comment says Settings is replaced at the start of every ExecuteCommand. ExecuteCommand's inline note says a bad document stops the driver call. The mapping step's catch comment names only ExecuteCommand as the method that returns false. LoadSettingsXml's summary needs to describe the new parameter and when a missing root counts as an error.

For tests, I would pin down these points. ValidateCommand with good documents returns true, sets ResultCode to Success, and never reaches the driver; a driver that would throw is a simple way to show it was not called. ValidateCommand with an "accessmanager" root returns false with the constant's message in the result XML. ExecuteCommand with the same "accessmanager" input still passes the loading stage as it does today. ExecuteCommand's log lines keep their exact texts.

@@ -2,7 +2,9 @@
  * Process-wide entry point that runs access-control commands through a single Driver. A caller
  * passes settings XML and record XML. ExecuteCommand resets the shared state, loads the settings,
  * maps record columns onto a transfer object, hands that object to the driver and returns the
- * CommandResult as XML. Settings, the transfer object and CommandResult are shared by every call,
+ * CommandResult as XML. ValidateCommand goes through the same loading and mapping but stops before
+ * the driver, so callers can check their documents without touching the access system.
+ * Settings, the transfer object and CommandResult are shared by every call,
  * so the command methods and the settings-file writer hold TransferLock while they use them. The
  * instance is created lazily, and creating it reads the connector config file to set up file
  * logging.
@@ -32,6 +34,11 @@
         /// </summary>
         private static readonly object TransferLock = new object();
 
+        /// <summary>
+        /// Error text used by ValidateCommand when the settings XML has no "settings" root element.
+        /// </summary>
+        private const string MissingSettingsRootMessage = "Settings XML has no settings root element.";
+
         private Driver _amagDriver;
 
         /// <summary>
@@ -46,8 +53,8 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Replaced with a new default instance at the start of every ExecuteCommand, before the
-        /// settings XML is read into it.
+        /// Replaced with a new default instance at the start of every ExecuteCommand and
+        /// ValidateCommand, before the settings XML is read into it.
         /// </summary>
         internal AmagSettings Settings;
 
@@ -96,15 +103,36 @@
         /// </summary>
         public bool ExecuteCommand(AcsCommands command, string settingsXml, string recordValuesXml, ref string resultXml)
         {
+            return RunCommand("ExecuteCommand", command, settingsXml, recordValuesXml, true, ref resultXml);
+        }
+
+        /// <summary>
+        /// Goes through the same reset, settings load and record mapping as ExecuteCommand but never
+        /// calls the driver, so nothing reaches the access system. Returns true when both documents
+        /// load and map, and then sets CommandResult.ResultCode to Success. Unlike ExecuteCommand,
+        /// settings XML whose root element is not "settings" counts as a failure. resultXml is
+        /// built from CommandResult either way.
+        /// </summary>
+        public bool ValidateCommand(AcsCommands command, string settingsXml, string recordValuesXml, ref string resultXml)
+        {
+            return RunCommand("ValidateCommand", command, settingsXml, recordValuesXml, false, ref resultXml);
+        }
+
+        /// <summary>
+        /// Shared body of ExecuteCommand and ValidateCommand. The operation name prefixes the log
+        /// messages, and the driver is called only when callDriver is true.
+        /// </summary>
+        private bool RunCommand(string operation, AcsCommands command, string settingsXml, string recordValuesXml, bool callDriver, ref string resultXml)
+        {
             var result = false;
 
             lock (TransferLock)
             {
                 try
                 {
-                    GetLogger.RecordMessage("ExecuteCommand: Start", LogBase.MessageType.Debug);
-
-                    GetLogger.RecordMessage("ExecuteCommand: Command: " + command, LogBase.MessageType.Debug);
+                    GetLogger.RecordMessage(operation + ": Start", LogBase.MessageType.Debug);
+
+                    GetLogger.RecordMessage(operation + ": Command: " + command, LogBase.MessageType.Debug);
                     // Reset comes first so that the settings, record values and result of the
                     // previous command are not reused for this one.
                     Reset();
@@ -113,24 +141,34 @@
                     CommandResult.Command = command;
                     // Settings must be loaded before the record values, because the mapping step
                     // reads its column names from Settings.FieldMappings. A bad settings or record
-                    // document throws, so the driver call does not run on it.
-                    LoadSettingsXml(settingsXml);
+                    // document throws, so neither the driver call nor a validation success follows.
+                    // Validation also rejects settings without a "settings" root.
+                    LoadSettingsXml(settingsXml, !callDriver);
                     LoadAmagGroupFieldMappingsWithDataForTransfer(recordValuesXml);
 
-                    _amagDriver.ExecuteCommand(_amagDataToTransfer, command);
+                    if (callDriver)
+                    {
+                        _amagDriver.ExecuteCommand(_amagDataToTransfer, command);
+                    }
+                    else
+                    {
+                        // The driver normally sets the result code; without it the check reports
+                        // success itself.
+                        CommandResult.ResultCode = CommandResultCodes.Success;
+                    }
 
                     result = true;
                 }
                 catch (Exception e)
                 {
-                    GetLogger.RecordMessage("ExecuteCommand Error: ", LogBase.MessageType.Error);
+                    GetLogger.RecordMessage(operation + " Error: ", LogBase.MessageType.Error);
                     GetLogger.RecordMessage(e, LogBase.MessageType.Error);
                     CommandResult.ErrorMessage = e.Message;
                     result = false;
                 }
                 finally
                 {
-                    GetLogger.RecordMessage("ExecuteCommand: End ", LogBase.MessageType.Debug);
+                    GetLogger.RecordMessage(operation + ": End ", LogBase.MessageType.Debug);
                 }
 
                 // This sits outside the try so the caller gets a result document even when the
@@ -305,10 +343,11 @@
 
         /// <summary>
         /// Parses the settings string and reads it into Settings only when its root element is
-        /// "settings"; any other root leaves the defaults from Reset. Errors are stored in
-        /// ErrorMessage and rethrown, so ExecuteCommand skips the driver call.
-        /// </summary>
-        private void LoadSettingsXml(string settingsXml)
+        /// "settings". Any other root leaves the defaults from Reset, unless requireSettingsRoot
+        /// is true, in which case it is an error. Errors are stored in ErrorMessage and rethrown,
+        /// so ExecuteCommand skips the driver call and ValidateCommand reports a failure.
+        /// </summary>
+        private void LoadSettingsXml(string settingsXml, bool requireSettingsRoot)
         {
             try
             {
@@ -318,6 +357,10 @@
                     xDoc.Load(reader);
 
                     XmlNode node = xDoc.SelectSingleNode("/settings");
+                    if (node == null && requireSettingsRoot)
+                    {
+                        throw new XmlException(MissingSettingsRootMessage);
+                    }
                     Settings.ReadXmlNode(node);
                     reader.Close();
                 }
@@ -451,8 +494,8 @@
             {
                 GetLogger.RecordMessage("LoadRecordValuesXml ", LogBase.MessageType.Error);
                 GetLogger.RecordMessage(e, LogBase.MessageType.Error);
-                // Rethrown after logging so that ExecuteCommand can return false and record the
-                // message.
+                // Rethrown after logging so that ExecuteCommand or ValidateCommand can return
+                // false and record the message.
                 throw;
             }
             finally
